When a scripted run fails, the tests learn only that Run returned false. They cannot tell which step never acted, which windows were open when the 30-second limit hit, or whether the program simply ended early. A hung dialog and a wrong step look the same. Run should leave behind a short account of why it failed, so a test can show it in its failure message.

Run plays the steps from a WinForms Timer tick. It counts the steps taken in `next` and sets `timedOut` when the 30-second deadline passes. At that point it closes every open window in reverse order and returns `next == steps.Length && !timedOut`. Three different failures end in the same bare false. A step may never find its target, such as an Answer for a dialog that never opened or whose button text differs. Every step may act while the program never closes. Or the program may close before the steps run out. The knowledge that tells these apart lives in locals of Run and in the window list just before the forms are closed. Once Run returns, all of it is gone.

I want a read-only static string that Run resets at the start and fills only when it is about to return false. Callers probably pass Run's result straight into `Assert.True`, and xUnit takes a message as a second argument, so a test can write `Assert.True(User.Run(...), User.Stuck)` with no other change. I keep Run's return type. Returning a richer result or throwing on failure would break every existing call. Throwing would also make the early-end case a hard error where some tests may expect false.

The description has to be built inside the timeout branch, before the foreach closes the forms, because `Windows` only lists undisposed forms. I list each window by its Text and its type name, the two keys `Answer` matches on. That shows at once whether a step was looking for the wrong title. When `next` is still below the step count, the message names step `next + 1` of the total. When all steps were taken but the deadline still passed, it says the program did not end. The early-end case is detected after `timer.Stop()`: no timeout and `next < steps.Length`. At that point the windows are already gone, so that message only names the missing step. If an action threw, `Assert.Null(thrown)` still fails the run as before, whatever the string says.

Take a three-step run whose second step waits for a dialog that never opens. Today Run returns false after 30 seconds and nothing more is known. With the change it still returns false. Stuck reads "Step 2 of 3 was not taken within 30 seconds; open windows: " followed by the main window's title with (frmMain). Now take a two-step run where the program closes itself right after the first step. It returns false at once, and Stuck reads "The program ended before step 2 of 2 was taken." A run that succeeds leaves Stuck null, because it is cleared on entry.

Step numbers are one-based to match how a reader counts the arguments. The summary of Run is extended to point at the new property. A test worth adding would run one step against a window that never appears and assert that Stuck names step 1.

@@ -38,9 +38,11 @@
             Registry.CurrentUser.CreateSubKey(AppKey).DeleteValue("EULAAccepted", false);
         }
 
-        /// <summary>True when every step was taken and the program ended by itself within 30 seconds.</summary>
+        /// <summary>True when every step was taken and the program ended by itself within 30 seconds;
+        /// otherwise Stuck tells where the run stopped.</summary>
         public static bool Run(params Func<bool>[] steps)
         {
+            Stuck = null;
             int next = 0;
             bool timedOut = false;
             DateTime deadline = DateTime.Now.AddSeconds(30);
@@ -50,6 +52,7 @@
                 if (DateTime.Now > deadline && !timedOut)
                 {
                     timedOut = true;
+                    Stuck = Describe(next, steps.Length);
                     foreach (Form form in Windows.Reverse())
                         form.Close();
                 }
@@ -65,8 +68,23 @@
             Main = new frmMain();
             Application.Run(Main);
             timer.Stop();
+            if (!timedOut && next < steps.Length)
+                Stuck = "The program ended before step " + (next + 1) + " of " + steps.Length + " was taken.";
             Assert.Null(thrown);
             return next == steps.Length && !timedOut;
+        }
+
+        /// <summary>Why the last Run returned false: the step it stopped at and the windows then open;
+        /// null when it returned true.</summary>
+        public static string Stuck { get; private set; }
+
+        static string Describe(int next, int count)
+        {
+            string open = string.Join(", ", Windows.Select(f => "\"" + f.Text + "\" (" + f.GetType().Name + ")").ToArray());
+            string where = next < count
+                ? "Step " + (next + 1) + " of " + count + " was not taken"
+                : "All " + count + " steps were taken but the program did not end";
+            return where + " within 30 seconds; open windows: " + (open.Length == 0 ? "none" : open) + ".";
         }
 
         /// <summary>What an action on the main window threw; it closes the program and fails the run.</summary>
